When the sub-branch filter list is built for the GST export, the code decides again for every entry which column to compare. The same concatenation is written out seven times, differing only in the column name, and the loop counter gets starting values that are never used. Please simplify this so the filter precedence is easy to read and maintain. The generated SQL must stay exactly the same.

The loop over gaSubbranchcode walks a seven-way if/else chain on every pass. Each branch appends the same text to lcHoname: a trim around a column, an equals sign and the quoted entry. Only the column differs. The flags it tests live on loLdcommon and nothing in the chain changes them, so every pass reaches the same answer. The one fact that matters, which flag wins and which column it maps to, is spread over 28 lines. Changing the shape of the comparison means making the same alteration seven times, and a slip in one branch would show up only for users of that particular filter.

The counter has a smaller awkwardness of the same sort. It is declared with the value 1, and its own comment admits that this has no effect because the for loop resets it. It is then set to 0 just before the second loop, whose header sets it to 0 again. I declare it without a value and let the loop headers do the assigning. That compiles, because each for statement assigns lnFilter before anything reads it.

For the column I use a single conditional expression, lcFiltercolumn, evaluated once before the loop, and one append inside it. I considered folding the branch list and this list into a shared helper, since the comment says both follow the same blank-entry lookahead and closing rule. That would touch the separator and bracket handling as well, which is a wider change than the repeated column choice calls for. A lookup table keyed by flag would hide the precedence, whereas a chain of conditions keeps it in reading order.

That precedence is the part to be careful with. The enclosing condition names the team leader flag before the current dealer flag, but the chain tests current dealer first, so I take the order from the chain. The fallback stays A100004, which is reached only when gnRelationshipfilter is the flag that let us in. Take gnSubFamilyfilter as the only flag set and entries "S1" and "S2": today the two passes append " trim(A80004) = 'S1'" and " trim(A80004) = 'S2'", and with the column chosen up front they append the same two strings. With gnCurDealerfilter and gnTeamleaderfilter both 1 and an entry "D7", both forms give " trim(A10006) = 'D7'". An empty array still gets the opening " and ( " and no comparison, as it does now.

The old comment says the column is picked within each pass, which would no longer be true, so I reword it and put the precedence remark beside the expression. A test should pin the clause text for each flag on its own, plus a few pairs, above all current dealer with team leader. It should use at least two entries, so that the column is seen to hold across passes. The clause is a local string, so such a test probably has to look at the command text or at the query results.

@@ -78,9 +78,7 @@
                             // gaSubbranchho; otherwise it is a single equality on gcBranchcode.
                             if ((loLdcommon.gnSubho == 1))
                             {
-                                // The initial 1 has no effect because the for loop below resets
-                                // lnFilter to 0.
-                                int lnFilter = 1;
+                                int lnFilter;
                                 lcBranchclause = " and ( ";
 
                                 // Each entry adds one equality on trim(A35004); a lookahead
@@ -118,44 +116,23 @@
                                 // with the branch clause.
                                 if ((loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1))
                                 {
-                                    lnFilter = 0;
+                                    // The first flag set, in this order, picks the column for the
+                                    // whole list. A100004 is used otherwise, which the outer
+                                    // condition limits to gnRelationshipfilter being 1.
+                                    string lcFiltercolumn =
+                                        loLdcommon.gnFamilyfilter == 1 ? "A60004" :
+                                        loLdcommon.gnSubFamilyfilter == 1 ? "A80004" :
+                                        loLdcommon.gnDealerfilter == 1 ? "A8004" :
+                                        loLdcommon.gnCurDealerfilter == 1 ? "A10006" :
+                                        loLdcommon.gnTeamleaderfilter == 1 ? "A70004" :
+                                        loLdcommon.gnIntroducerfilter == 1 ? "A90004" :
+                                        "A100004";
                                     lcHoname += " and ( ";
                                     // Uses the same blank-entry lookahead and closing rule as the
-                                    // branch loop. Within each pass the column is picked by the
-                                    // first flag set, in this order: family, subfamily, dealer,
-                                    // current dealer, team leader, introducer. A100004 is used
-                                    // otherwise, which the outer condition limits to
-                                    // gnRelationshipfilter being 1.
+                                    // branch loop.
                                     for (lnFilter = 0; lnFilter <= loLdcommon.gaSubbranchcode.Length - 1; lnFilter++)
                                     {
-                                        if ((loLdcommon.gnFamilyfilter == 1))
-                                        {
-                                            lcHoname = lcHoname + " trim(A60004) = '" + loLdcommon.gaSubbranchcode[lnFilter] + "'";
-                                        }
-                                        else if ((loLdcommon.gnSubFamilyfilter == 1))
-                                        {
-                                            lcHoname = lcHoname + " trim(A80004) = '" + loLdcommon.gaSubbranchcode[lnFilter] + "'";
-                                        }
-                                        else if ((loLdcommon.gnDealerfilter == 1))
-                                        {
-                                            lcHoname = lcHoname + " trim(A8004) = '" + loLdcommon.gaSubbranchcode[lnFilter] + "'";
-                                        }
-                                        else if ((loLdcommon.gnCurDealerfilter == 1))
-                                        {
-                                            lcHoname = lcHoname + " trim(A10006) = '" + loLdcommon.gaSubbranchcode[lnFilter] + "'";
-                                        }
-                                        else if ((loLdcommon.gnTeamleaderfilter == 1))
-                                        {
-                                            lcHoname = lcHoname + " trim(A70004) = '" + loLdcommon.gaSubbranchcode[lnFilter] + "'";
-                                        }
-                                        else if ((loLdcommon.gnIntroducerfilter == 1))
-                                        {
-                                            lcHoname = lcHoname + " trim(A90004) = '" + loLdcommon.gaSubbranchcode[lnFilter] + "'";
-                                        }
-                                        else
-                                        {
-                                            lcHoname = lcHoname + " trim(A100004) = '" + loLdcommon.gaSubbranchcode[lnFilter] + "'";
-                                        }
+                                        lcHoname = lcHoname + " trim(" + lcFiltercolumn + ") = '" + loLdcommon.gaSubbranchcode[lnFilter] + "'";
                                         if ((lnFilter + 1 <= loLdcommon.gaSubbranchcode.Length - 1))
                                         {
                                             if ((loLdcommon.gaSubbranchcode[lnFilter + 1].Trim() != string.Empty))
